The tournament race tab spells out how a rank is drawn (sprite, subrank text and rank color) separately for the current rank and the next rank. Keep that presentation in one place so the two can't drift apart, with everything on screen staying exactly as it is today.

The current rank and the next rank are drawn by the same three steps, written out twice. The present code sets spr_rank from the sprite for tr.Rank, puts the name for tr.SubRank into lbl_rank and colors that label by tr.Rank. Further on it does the same with trNext, spr_nextrank and lbl_nextrank. Only the range and the two widgets differ, so a change to how a rank looks has to be made in both groups, and forgetting one would leave the two ranks drawn by different rules.

I want one private method that takes the range, the sprite and the label and performs those three steps. Passing the range rather than a separate rank and subrank means a call cannot combine the rank of one range with the subrank of the other. I leave lbl_rankname out: its text comes from GetRankName with both the rank and the subrank, and the next-rank group sets no such label, so including it would need an optional parameter for a single user. The method can be static because it works only on its arguments.

Suppose tr has rank A with subrank 2 and trNext has rank B with subrank 1. Today spr_rank gets the sprite for A, and lbl_rank gets the name of subrank 2 in A's color; spr_nextrank gets the sprite for B, and lbl_nextrank gets the name of subrank 1 in B's color. With the shared method the same lookups receive the same arguments in the same order, so all four widgets end up identical.

The method does not check for a missing range. The present lines read trNext.Rank directly as well, so that case is probably excluded before they run, and the call stays in the same spot. PvPManager calls SetOpponents, RefreshPositions and RefreshPlayerCount on this class, and none of those signatures change. A test should use ranges that differ in both rank and subrank and check each sprite and label against its own range, since swapped arguments are the likeliest slip.

@@ -171,9 +171,7 @@
         RefreshPositions();
 
 		// Rank
-		spr_rank.Set(PvPManager.GetRankSprite(tr.Rank));
-        lbl_rank.SetText(PvPManager.GetSubRankName(tr.SubRank));
-        lbl_rank.color = PvPManager.GetRankColor(tr.Rank);
+		SetRankBadge(tr, spr_rank, lbl_rank);
 
         lbl_rankname.SetText(PvPManager.GetRankName(tr.Rank, tr.SubRank));
         lbl_rankname.color = PvPManager.GetRankColor(tr.Rank);
@@ -187,10 +185,7 @@
 			// with a score of 1320 shows 180 pts.
 			lbl_nextrank_points.SetText(string.Format("{0} pts", Util.FormatCash((int)(trNext.ScoreLimit - psd.Score), false)));
 
-			spr_nextrank.Set(PvPManager.GetRankSprite(trNext.Rank));
-
-            lbl_nextrank.SetText(PvPManager.GetSubRankName(trNext.SubRank));
-            lbl_nextrank.color = PvPManager.GetRankColor(trNext.Rank);
+			SetRankBadge(trNext, spr_nextrank, lbl_nextrank);
 
 			DReward rew = trNext.Reward;
 			if (rew != null)
@@ -212,6 +207,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a range's rank as its sprite plus the subrank name in the rank's color.
+	/// </summary>
+	private static void SetRankBadge(PVPTournamentRange range, ZZSprite sprite, TextMesh label)
+	{
+		sprite.Set(PvPManager.GetRankSprite(range.Rank));
+		label.SetText(PvPManager.GetSubRankName(range.SubRank));
+		label.color = PvPManager.GetRankColor(range.Rank);
+	}
+
 	public void SetOpponents(List<PvPPlayer> players)
 	{
 		// Stored for OnStart, which stops early while it is null.
